An open message prompt is lost for good when its element is unloaded and loaded again, as happens to the content of a tab page when the user switches tabs. IsOpenMessagePrompt still says true, yet nothing is on screen. An element that waits for its first load also throws if it loads in a tree that has no adorner layer. The prompt should be on screen, exactly once, whenever the property is true and the element is loaded under an adorner layer. Loading without a layer should simply show nothing until a later load provides one.

IsOpenMessagePrompt is a statement about state: while it is true, the element should carry a prompt. The present code treats it as a one-time trigger. The change callback adds an adorner when the value turns true, or defers that single addition to the Loaded event, and after that nothing compares the screen with the property again.

That matters because an adorner does not live inside the element. It lives in an AdornerLayer further up the visual tree, and WPF's layer discards the adorners of any element that is no longer a descendant of the layer's parent, at its next layout update. A tab control that swaps its content, or a panel that takes a child out and later puts it back, therefore loses the prompt without the property changing. Since the value never goes from false to true again, the callback has no reason to run.

There are two paths into this state. If a layer exists when the property turns true, the adorner is added and Loaded is never hooked, so a later load goes unnoticed. If no layer exists, Loaded is hooked, but source_Loaded detaches itself the first time it runs, so only the first load counts. Both paths end with a true property and no prompt after the element comes back.

The second weakness sits in the same handler. It calls Add directly on the result of AdornerLayer.GetAdornerLayer(result). That lookup returns null when no ancestor supplies a layer, which is possible for a window or host whose template has no adorner decorator. The callback already accepts a null layer at opening time, but the handler assumes that loading has cured it, and a NullReferenceException comes out of the Loaded event when it has not.

I want the Loaded hook to last exactly as long as the property is true. The callback attaches source_Loaded on every opening, whether or not a layer is there, and the closing branch detaches it as it does today. The callback runs only on real changes, so openings and closings alternate and the handler is never attached twice. MessagePromptHelper turns an open prompt off before it turns it on again, and that sequence keeps the pairing intact.

With a lasting hook the handler can no longer assume that the prompt is missing. An element can already sit under a layer before it has loaded, so the callback adds the adorner at once and Loaded follows shortly after. A layer can also leave and return together with the element, for instance when a scroll viewer inside the tab content supplies it, and then the adorner is still in place. Adding blindly would stack a second prompt on the first, so the handler has to look at what the layer holds for the element before it adds anything.

It also has to read the property again. WPF collects an element's handlers before it invokes them, so if another Loaded handler on the same element closes the prompt, source_Loaded still runs in that round although it has just been detached. Without a check it would put up a prompt for a property that is false, and no closing change would follow to take it down. One call to GetIsOpenMessagePrompt at the top of the handler settles that.

The search for existing prompts is what the closing branch already does: ask the layer for the element's adorners, allow for the null that GetAdorners returns when there are none, and keep only MessagePromptAdorner instances. I move it into one private method that returns a list, empty when nothing matches, and let both places use it. Closing still removes every message prompt that the layer holds for the element and leaves other adorners, such as overlays, alone.

Hooking Unloaded as well, to take the adorner down by hand, is an alternative, but it buys little. Once the element has left the tree, the lookup that starts from it no longer finds the old layer, so I would have to store the adorner or its layer per element, only to repeat what the layer does by itself. Keeping the old adorner and adding it again is also possible, but every showing today builds a fresh MessagePrompt, and I prefer to keep to that. A prompt that closes itself after a delay probably starts that delay anew when it returns, which still has to be checked in MessagePrompt.

Take an element in a tab page whose property is set to true while the page is showing. Under the present lines one adorner is added and Loaded has no handler; the user switches away, the layer drops the adorner, the user switches back, and the count stays at zero while the property reads true. Under the new lines the handler is attached at opening, the return raises Loaded, the layer holds no prompt for the element, and the count goes back to one. If the property turns false while the page is hidden, the handler is gone and the return shows nothing.

Now take an element that is opened before it loads, in a host without an adorner layer. Today the handler detaches itself, gets null from the lookup and throws. Afterwards it returns quietly and remains attached, so if the element is later loaded under a layer, the prompt appears then. The comments that describe a single creation on the first load stop being true, so the header, the property summary and the notes beside the hook have to say what now happens.

Tests should pin the number of MessagePromptAdorner instances in the layer, on an STA thread with a real window. The cases are: one after opening and loading, one after an unload and reload with layout in between, one when the element is opened under a layer before its first load, none after closing while unloaded and then reloading, and none when an earlier Loaded handler closes the prompt. A further case loads an open element without any layer and expects no exception.

@@ -2,7 +2,10 @@
  * Shows a MessagePrompt over any FrameworkElement whose attached IsOpenMessagePrompt property
  * turns true, and removes it when the property turns false. The change callback adds a
  * MessagePromptAdorner to the element's adorner layer at once. If the element has no layer yet, it
- * waits for the element's Loaded event and adds the adorner then. Each adorner hosts one
+ * waits for the element's Loaded event and adds the adorner then. The same event brings the prompt
+ * back when the element is unloaded and loaded again while the property is still true, as the
+ * content of a tab page is when the user switches tabs. An element that loads where there is no
+ * layer shows no prompt until it next loads under one. Each adorner hosts one
  * MessagePrompt whose DataContext is the adorned element. The prompt is centred unless a placement
  * callback is attached to the adorner.
  */
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The callback runs only when the value actually changes, so each false-to-true change
-        /// adds one adorner and each true-to-false change removes them.
+        /// adds one adorner and each true-to-false change removes them. While the value stays true,
+        /// the Loaded event of the element adds the adorner again if the layer no longer holds it.
         /// </summary>
         public static readonly DependencyProperty IsOpenMessagePromptProperty =
             DependencyProperty.RegisterAttached("IsOpenMessagePrompt", typeof(bool), typeof(MessagePromptAdorner),
@@ -39,38 +43,31 @@
 
             if (e.NewValue.ToBoolean())
             {
+                // The handler stays attached for as long as the prompt is open. A layer drops the
+                // adorners of an element that leaves its visual tree, so each later load has to
+                // check that the prompt is still there.
+                frameworkElement.Loaded += source_Loaded;
+
                 var layer = AdornerLayer.GetAdornerLayer(frameworkElement);
                 if (layer != null)
                 {
                     var adorner = new MessagePromptAdorner(frameworkElement);
                     layer.Add(adorner);
                 }
-                else
-                {
-                    // No adorner layer is found until the element sits under one in the visual
-                    // tree, so creating the adorner waits for Loaded.
-                    frameworkElement.Loaded += source_Loaded;
-                }
+                // Otherwise no adorner layer is found until the element sits under one in the
+                // visual tree, and creating the adorner is left to the Loaded handler.
             }
             else
             {
-                // Unhooking first cancels a waiting creation, so closing before the element loads
-                // leaves no adorner behind.
+                // Unhooking first cancels a waiting creation, so closing before the element loads,
+                // or while it is unloaded, brings up no prompt on the next load.
                 frameworkElement.Loaded -= source_Loaded;
                 var layer = AdornerLayer.GetAdornerLayer(frameworkElement);
                 if (layer != null)
                 {
-                    var adorners = layer.GetAdorners(frameworkElement);
-                    if (adorners != null)
-                    {
-                        // Only MessagePromptAdorner instances are removed; other adorners on the
-                        // same element, such as overlays, stay in place.
-                        var list = adorners.Where(p => p is MessagePromptAdorner).ToList();
-                        if (list.Any())
-                        {
-                            list.ForEach(layer.Remove);
-                        }
-                    }
+                    // Only MessagePromptAdorner instances are removed; other adorners on the
+                    // same element, such as overlays, stay in place.
+                    FindPromptAdorners(layer, frameworkElement).ForEach(layer.Remove);
                 }
             }
         }
@@ -78,11 +75,33 @@
         private static void source_Loaded(object sender, RoutedEventArgs e)
         {
             var result = (FrameworkElement) sender;
-            // The handler detaches itself so the adorner is created once, on the first load only.
-            result.Loaded -= source_Loaded;
+            // Another Loaded handler of the element may have closed the prompt just before. This
+            // handler still runs in that round, although it is detached by then.
+            if (!GetIsOpenMessagePrompt(result)) return;
 
-            var progressAdorner = new MessagePromptAdorner(result);
-            AdornerLayer.GetAdornerLayer(result).Add(progressAdorner);
+            // An element can load in a tree without an adorner layer. The handler stays attached,
+            // so the next load tries again.
+            var layer = AdornerLayer.GetAdornerLayer(result);
+            if (layer == null) return;
+
+            // The prompt is still in place when it was added before the first load, or when the
+            // layer was unloaded and loaded together with the element.
+            if (FindPromptAdorners(layer, result).Any()) return;
+
+            layer.Add(new MessagePromptAdorner(result));
+        }
+
+        /// <summary>
+        /// Returns the message prompts that the layer holds for the element, without its other
+        /// adorners. The list is empty when there are none.
+        /// </summary>
+        private static List<Adorner> FindPromptAdorners(AdornerLayer layer, UIElement element)
+        {
+            // GetAdorners returns null, not an empty array, for an element without adorners.
+            var adorners = layer.GetAdorners(element);
+            if (adorners == null) return new List<Adorner>();
+
+            return adorners.Where(p => p is MessagePromptAdorner).ToList();
         }
 
         public static bool GetIsOpenMessagePrompt(DependencyObject obj)
